The test server can make every POST fail while it is marked unavailable, but tests cannot tell which requests the app actually sent. Retry behaviour after the API comes back cannot be asserted. Tests need to see which POST paths were refused and which were served.

Servidor puts one middleware in front of the API. When Indisponivel is set and the request is a POST, it returns 503. Otherwise it passes the request on. Nothing is kept about these requests. PushTests turns Indisponivel on and then off again. It can only wait for WebView navigations and for the address in Aparelho.Navegador, so it cannot pin that the app tried to post while the API was down, or that it tried again once the API was back. That check is the real purpose of the flag, and today no test can make it.

The fixture sees every request, so the middleware is the natural place to record them. I split POSTs into two records: refused (answered with 503 because Indisponivel was set) and served (passed on to the API). A single count would not say whether a retry happened after the outage. A flag on each entry would make tests filter for it. Kestrel serves requests on its own threads, while tests poll from the device thread through Esperar. For that reason both records are ConcurrentQueue<string>, exposed read-only as properties. Tests can still call Clear on them, the same way Iniciar clears Aparelho.Abertos.

The middleware now sends every non-POST straight to proximo, as it does today. A POST under Indisponivel gets the same 503 with no body. Any other POST reaches the API as before, so no response changes. I record the path with Request.Path.ToString(), which needs no null handling. The fixture is one shared collection fixture, so the queues build up across test classes. Tests should compare counts from before and after an event, or clear the queues first. A test in PushTests can wait until Recusados is not empty while the server is down. It can then clear Indisponivel and wait until Atendidos holds the same path.

Take one POST to a path p. With Indisponivel true, the present code answers 503 and nothing is left behind. The new code also answers 503, and Recusados then holds p. With Indisponivel false, both versions forward the request to the API. Only the new one adds p to Atendidos. A GET of the version file goes through unchanged in both, and neither queue records it.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Android.Content;
 using Android.Runtime;
@@ -18,18 +19,33 @@
     // While set, the server answers every POST with 503, as an API that is down would.
     public bool Indisponivel { get; set; }
 
+    // Paths of the POSTs the app made: those refused while Indisponivel was set, and those the API served.
+    // The fixture is shared, so both keep growing across tests; compare counts or clear them first.
+    public ConcurrentQueue<string> Recusados { get; } = new();
+    public ConcurrentQueue<string> Atendidos { get; } = new();
+
     public async Task InitializeAsync()
     {
         Publicar(1);
         api = ApiLorriTia.Criar(["--urls", "http://127.0.0.1:0", "--UltimaVersao", UltimaVersao]);
         api.Use(async (contexto, proximo) =>
         {
-            if (Indisponivel && contexto.Request.Method == "POST")
+            if (contexto.Request.Method != "POST")
             {
+                await proximo();
+                return;
+            }
+
+            var caminho = contexto.Request.Path.ToString();
+
+            if (Indisponivel)
+            {
+                Recusados.Enqueue(caminho);
                 contexto.Response.StatusCode = 503;
                 return;
             }
 
+            Atendidos.Enqueue(caminho);
             await proximo();
         });
         await api.StartAsync();
